Cars leave a portal badly. They are turned to match the spawn point, but keep moving in the direction they had on entry, so they often slide out sideways or backwards, still spinning if they were spinning. A car can also be dropped on top of another one that has not left its spawn point yet.

Cars should come out driving the way the spawn point faces, at half their entry speed as now and without spin, and should take a spawn point clear of other cars whenever one exists. If every point is taken, the trip must still happen. Level designers need to adjust the clearance distance and see it, with the exit direction, in the editor.

Teleport does two things to the car: it copies the spawn point's position and rotation onto the transform, and it divides the rigidbody's velocity by two. That velocity is a world-space vector, and halving it changes its length but not its direction. The car's body is turned to the spawn point while its motion still follows whatever heading it had at the entrance. The two agree only when the entry heading happens to match the spawn point's facing.

A concrete case shows it. A car enters with velocity (0, 0, 20) and the spawn point faces along world +X. Under the present lines the car ends up facing +X with velocity (0, 0, 10), which is pure sideways motion. What I want is (10, 0, 0): the same halved speed, pointed where the car now points. If the spawn point faces against the entry heading, today's result is a car moving backwards, quite possibly towards the portal it has just come out of.

I considered converting the velocity into the car's local space before the move and back to world space afterwards. That would preserve a drift or a reversing car faithfully, but a car that reverses into a portal would then reverse out of it as well, against the spawn point's facing. A spawn point is a place to leave from, so its forward axis is the better authority. I therefore take only the magnitude of the velocity, halve it as before, and lay it along spawnPoint.forward. Vertical speed counts towards that magnitude, so a falling car turns its fall into forward speed, which seems right for a portal.

Angular velocity needs attention too. Nothing in Teleport touches it now, so a car that is spinning when it enters gets a clean rotation for an instant and then spins away from it. Redirecting the linear velocity would be of little use if the body immediately turned off that line, so I set angularVelocity to zero at the same moment.

The second problem is the choice of spawn point. Both branches take spawnPoints[lastSpawnPoint] without looking at what is standing there. In multiplayer only the peer that owns the car runs the placement, and the index is a plain member of the portal, so each peer probably keeps its own count. Two players making their first trip through the same portal would then both be sent to the first point, even with several others empty.

Synchronising the index between peers would be the heavy answer, and it would still ignore a car that simply parks on its spawn point. Asking the physics scene what is near the point covers both situations with no network traffic. A plain yes-or-no sphere check would not do, because the ground or a wall close to the point would count as an obstacle. I collect the colliders within a radius and look for a CarControl on each one's transform or its parents, using the same utiles helper that OnTriggerEnter already relies on. I expect that helper to return null when it finds nothing, since Teleport guards against a null car.

The travelling car has to be left out of that check. An entrance may lie close to one of the destination's spawn points, and then the car's own colliders fall inside the sphere; without the exclusion it would block itself. The radius becomes a public field with a default of 3 units, so that it can be tuned per portal. If points are laid out closer together than that, a single car may mark more than one of them as taken, which is a matter for level tuning and not for code.

I keep the rotation through the points as the starting order instead of always scanning from the first one. It spreads arrivals out even when cars come through in quick succession, and a road with no traffic behaves exactly as it does today. With two points, another car on point 0 and lastSpawnPoint yielding 0, the present code puts the arrival at 0, into that car; the new search rejects 0, reads 1 and uses it. When both are taken, the search goes 0, 1 and back to 0, and the car is placed at 0, the same point it gets now. The loop is bounded by the number of points, so it cannot hang, and the trip is never refused.

The multiplayer and single-player branches in Teleport contain the same four placement lines. Changing the exit behaviour in two copies invites them to drift apart, so I reduce the difference to an early return when the game is multiplayer and the car is not ours. That return comes before any spawn point is read, so a peer that does not own the car still leaves the index alone and moves nothing, as today.

Because the spawn point's forward axis now decides where a car goes, a wrongly turned point has a larger effect than before. Drawing the clearance sphere and a ray along forward when the portal is selected makes such mistakes easy to spot. That drawing must tolerate an array that is not assigned yet and empty slots in it, because it also runs while a level is still being built.

A test scene should pin down a few things. A car entering at speed 20 should leave at speed 10 along the spawn point's forward axis, whatever its entry heading, with zero angular velocity. An occupied first point should send it to the second, a full set should still place it at the point whose turn it is, and the travelling car's own colliders should never count as an obstacle. In multiplayer, a car that is not ours should keep its position and velocity. The clearance distance itself should be checked against the real car size, since 3 units is my estimate.

@@ -2,7 +2,8 @@
  * Links a portal to a destination portal. Each portal's camera renders into its own 256×256 render
  * texture, and the paired portal displays that texture through an unlit material while turning to
  * face the main camera's parent. When a collider named "carcolider" enters, the destination portal
- * places the car at its own next spawn point. Awake creates the texture before Start builds the
+ * places the car at its own next spawn point that is clear of other cars and sends it off along
+ * that point's forward axis. Awake creates the texture before Start builds the
  * materials, which is what lets a portal read its destination's texture.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 	public PortalMirror _destinationPortal;
 	public MeshRenderer meshRenderer;
 	public Transform[] spawnPoints;
+	/// <summary>
+	/// A spawn point counts as taken while another car has a collider within this distance of it.
+	/// </summary>
+	public float spawnClearRadius = 3f;
 	private LookAtTheTarget lookTarget;
 	private GameSession session;
 	
@@ -35,6 +40,31 @@
 			
 			return _lastSpawnPoint;
 		}
+	}
+
+	/// <summary>
+	/// Returns the next spawn point that is clear of other cars. When all of them are taken, it
+	/// returns the one whose turn it was, so a car is never refused.
+	/// </summary>
+	private Transform NextSpawnPoint (CarControl car){
+		int index = lastSpawnPoint;
+		// Each read of lastSpawnPoint moves on by one and wraps, so a full round ends where it began.
+		for (int tried = 0; tried < spawnPoints.Length; tried++){
+			if (IsClear (spawnPoints[index], car)) break;
+			index = lastSpawnPoint;
+		}
+		
+		return spawnPoints[index];
+	}
+	
+	private bool IsClear (Transform spawnPoint, CarControl car){
+		// Only other cars count: the ground, walls and the travelling car itself do not.
+		foreach (Collider nearby in Physics.OverlapSphere (spawnPoint.position, spawnClearRadius)){
+			CarControl other = utiles.GetComponetInParent<CarControl>(nearby.transform);
+			if (other != null && other != car) return false;
+		}
+		
+		return true;
 	}
 
 	private void Awake(){
@@ -67,6 +97,19 @@
 		lookTarget.enabled = true;
 	}
 
+	// Shows the clearance and the exit direction of each spawn point while the portal is selected.
+	private void OnDrawGizmosSelected (){
+		if (spawnPoints == null) return;
+		
+		Gizmos.color = Color.cyan;
+		foreach (Transform spawnPoint in spawnPoints){
+			if (spawnPoint == null) continue;
+			
+			Gizmos.DrawWireSphere (spawnPoint.position, spawnClearRadius);
+			Gizmos.DrawRay (spawnPoint.position, spawnPoint.forward * spawnClearRadius);
+		}
+	}
+
 	public void OnTriggerEnter (Collider collision){
 		// The comparison ignores case, so only a collider whose object name is "carcolider" in
 		// some casing triggers a teleport.
@@ -80,26 +123,26 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Places the car at one of this portal's spawn points. It leaves along the point's forward
+	/// axis at half the speed it came in with, and without spin.
+	/// </summary>
 	public void Teleport(CarControl car){
 		if (car == null) return;
 		
 		NetworkRigidbody networkRigi = car.gameObject.GetComponent<NetworkRigidbody>();
 		if (networkRigi == null) return;
 		
-		if (NetworkLobby.IsMultiplayer()){
-			// In multiplayer a peer does nothing here unless IsMine is true for the car's network
-			// rigidbody.
-			if (networkRigi.IsMine){
-				Transform spawnPoint = spawnPoints[lastSpawnPoint];
-				car.transform.position = spawnPoint.position;
-				car.transform.rotation = spawnPoint.rotation ;
-				networkRigi.rigidbody.velocity /= 2f;
-			}	
-		}else{
-			Transform spawnPoint = spawnPoints[lastSpawnPoint];
-			car.transform.position = spawnPoint.position;
-			car.transform.rotation = spawnPoint.rotation ;
-			networkRigi.rigidbody.velocity /= 2f;
-		}
+		// In multiplayer a peer does nothing here unless IsMine is true for the car's network
+		// rigidbody.
+		if (NetworkLobby.IsMultiplayer() && !networkRigi.IsMine) return;
+		
+		Transform spawnPoint = NextSpawnPoint (car);
+		float exitSpeed = networkRigi.rigidbody.velocity.magnitude / 2f;
+		
+		car.transform.position = spawnPoint.position;
+		car.transform.rotation = spawnPoint.rotation;
+		networkRigi.rigidbody.velocity = spawnPoint.forward * exitSpeed;
+		networkRigi.rigidbody.angularVelocity = Vector3.zero;
 	}
 }
